When an acquire-items event names its item indirectly, through ItemNameTarget and ItemNameKey, and that name cannot be determined, the event takes every item the source holds. One mistyped target can empty a whole inventory. Such an event should transfer nothing, report an error saying which lookup failed, and not complete. Events that give no item name at all must still take everything.

BeginProcessing asks DetermineItemName for a name and tests only whether the answer is null or empty. If it is, AquireAllItemsFromTarget runs. That one value carries two meanings: the author asked for no particular item, or the author asked for one and the lookup came to nothing. The summary on DetermineItemName says as much: when ItemNameTarget does not resolve, null is returned and is treated as "take all items". The second meaning is a content mistake, and the code answers it with the broadest transfer it has.

Take a source holding a sword, a potion and a key, with Copy false, ItemName empty and ItemNameTarget set to a misspelled "merchnt" that does not resolve. Today itemName is null, the null-or-empty test passes, and all three items go to the receiver. With the new check, ItemNameTarget is non-empty while itemName is null, so an error naming "merchnt" and its key is dispatched, null is returned, and neither transfer method is called. With ItemName and ItemNameTarget both empty, the new check is false and all three items are still taken, as they are now.

The event itself already tells the two meanings apart, because ItemNameTarget is either set or not. I therefore test it where the decision is made and leave the return value of DetermineItemName alone. Throwing from the helper, or returning a special string, would add a second convention for one caller. Testing the resulting name also covers a target that resolves but has no usable tag under ItemNameKey, which probably comes back as null and would otherwise fall into the same trap. An explicit ItemName is not affected: it wins, so itemName is non-empty and the check is skipped whatever ItemNameTarget says.

I return straight away instead of leaving itemsResult null and falling through. A null itemsResult does not complete, but a Character receiver then goes on into the player branch, which is probably meant for items that did not fit. Nothing was offered here, so that would be the wrong conversation to start. The early return makes the comment above that branch untrue, since it claims every uncompleted case arrives there, so it needs correcting along with the summary on DetermineItemName. The new lines do not touch ProcessingingState, and a null result means the event has not completed. How the runner treats an event that keeps returning null still has to be checked, but carrying on as if the transfer had worked would hide the mistake. AdventureEventSystem constructs and registers the processor without arguments, and that stays valid.

Tests should pin down four cases: an unresolved ItemNameTarget leaves source and receiver unchanged, returns null and dispatches one error; a resolved target without the tag does the same; an event with neither name field still takes everything; and an explicit ItemName alongside a bad ItemNameTarget still uses the named path. The first is worth running with a Character receiver too, asserting that no ItemsDoNotFit signal is sent.

@@ -64,10 +64,27 @@
                     if (from != null)
                     {
                         var itemName = DetermineItemName(adventureEvent, context);
+                        if (string.IsNullOrEmpty(itemName) && !string.IsNullOrEmpty(adventureEvent.ItemNameTarget))
+                        {
+                            // A particular item was asked for but its name could not be found.
+                            // Nothing has been offered to the receiver, so this returns before the
+                            // conflict handling below.
+                            var message = "Unable To Determine Item Name: " + adventureEvent.ItemNameTarget
+                                + ", key: " + adventureEvent.ItemNameKey;
+                            Console.WriteLine(message);
+                            ErrorSignals.LogError.Dispatch(
+                                new ErrorLog(
+                                    "Invalid item name",
+                                    message,
+                                    "BeginProcessing",
+                                    new InvalidOperationException(message)));
+                            return null;
+                        }
+
                         if (string.IsNullOrEmpty(itemName))
                         {
-                            // A null or empty item name means every item held by the source is
-                            // taken.
+                            // Neither ItemName nor ItemNameTarget was given, which means every item
+                            // held by the source is taken.
                             itemsResult = AquireAllItemsFromTarget(from, to, adventureEvent.Copy, adventureEvent.Quantity);
                         }
                         else
@@ -129,8 +146,9 @@
                 return CompleteProcess(adventureEvent, context);
             }
 
-            // Any case that did not complete reaches this point; non-Character receivers simply
-            // return null and leave the state unchanged.
+            // Any case that did not complete reaches this point, except an item name that could not
+            // be determined, which has already returned; non-Character receivers simply return null
+            // and leave the state unchanged.
             var player = to as Character;
             if (player != null)
             {
@@ -225,8 +243,9 @@
 
         /// <summary>
         /// An explicit ItemName wins; otherwise the name is the ItemNameKey tag on ItemNameTarget.
-        /// If that target does not resolve, null is returned, which BeginProcessing treats as "take
-        /// all items".
+        /// If neither is set, null is returned, which BeginProcessing treats as "take all items".
+        /// If ItemNameTarget is set but gives no name, the result is null or empty as well;
+        /// BeginProcessing reports that as an error and takes nothing.
         /// </summary>
         private string DetermineItemName(AquireItemEvent adventureEvent, IAdventureContext context)
         {
